The transforms in TVec (FFT, IFFT, IFFTToReal, DCT, IDCT and Hilbert) only accept a whole source vector. Work on a long signal in frames, or on several spectra stored one after another, has to copy each piece out or set up a view before it can be transformed.

Let each of these transforms also take a start index and a length in the source, and give exactly what it would give for a vector holding only those elements, including the odd-length handling of real spectra. Existing calls must keep their results and errors.

Every transform that takes a Src here reads it from its first element to its last. FFT(Src, ConjugateExtend) loads Src.FLength elements from position 0, IFFT does the same, IFFTToReal takes its spectrum length m straight from Src.FLength, and DCT, IDCT and Hilbert go through LoadReal, which reads the full length of Src. None of them has a way to say "these 1024 samples, starting at 4096".

That is awkward because signal work is mostly done in frames. A short-time spectrum, a block-wise cosine transform or an envelope of one segment all need a transform of a piece of a longer vector. Today the caller has to make that piece a vector first, and only then transform it. The transforms copy their input into double arrays anyway, so the extra vector serves no purpose except to carry a start and a length.

The cause is small. Load already takes an index as its second argument, but every call passes a literal 0. LoadReal has no index at all, and IFFTToReal indexes Src.FCData directly from Src.FOffset. The arithmetic after loading never looks at Src again, apart from its odd-length flag in IFFTToReal. So the block only has to reach the loading step, and the transforms themselves can stay as they are.

The alternative is to leave this to views: point a helper vector at the block and pass that. It works, but each caller has to keep a second object, and FFTOddLength belongs to the vector object, so a view onto a block of odd-length spectra probably needs the flag set by hand before IFFTToReal gives the right count. Passing Index and Len with the real source avoids that, because the flag is read from Src itself.

I want the new forms to be overloads with the order Src, Index, Len and then the existing option, so FFT(Src, Index, Len, ConjugateExtend) and IFFT(Src, Index, Len, NoScale). A call such as TempData3.IFFT(TempData, false) or h.Hilbert(Src) in the signal components still binds to the form it uses now, as the argument counts differ.

For the range check I use Src.CheckRange(Index, ref Len), so a bad block should be reported the way the rest of the vector code reports it. It takes Len by reference, so it may adjust it, and I use Len only after that call. Whether a negative Len means "to the end" still has to be checked in CheckRange; if it does, the block forms follow it without extra code.

I deliberately do not route the whole-vector forms through that check. An empty complex vector goes through IFFT today, and the n == 0 test there exists to avoid dividing by zero. I cannot assume CheckRange accepts index 0 in an empty vector. So the whole-vector and the block forms both call an unchecked private method, one with 0 and Src.FLength, the other with the checked range. The existing calls therefore meet no new error.

The forward side also repeats itself: the complex branch of the in-place FFT, the complex branch of FFT(Src, ConjugateExtend) and IFFT each load, transform and store. With an index added, the last two would have to be touched, so I fold all three into one ComplexFFT that takes the direction and the scale. The scale stays 1 for forward and 1/n for inverse unless NoScale is set or n is 0.

For real data, the conditions stay where they are. RealFFT still raises "FFT: no data to transform" when n is below 1, now also for an empty block if the range check lets one through. FFTOddLength is set from the parity of the block length rather than of Src, since that is the length the stored spectrum stands for. The in-place transform still uses the first FLength minus 1 or 2 values, through the RealFFT form without an index.

An example: Src holds 9, 9, 1, 2, 3, 4, 9, 9. FFT(Src, false) transforms all eight values and gives five complex ones, the first being 46; it does so before and after. There is no direct way to ask for the middle four. With FFT(Src, 2, 4, false) the result is three values, 10, -2+2i and -2, the spectrum of 1, 2, 3, 4, and FFTOddLength is false. With a length of 3 instead, the block is 1, 2, 3, the result has two values starting with 6, and FFTOddLength becomes true.

The inverse to real values needs the most care, because it mirrors the upper half. For k at or above m it reads element n - k and negates the imaginary part, and both reads must start at the block, not at the vector. Take two even-length spectra back to back, 10, -2+2i, -2 and then 4, 0, 0. The present IFFTToReal sees m = 6 and makes ten meaningless values. Asked for the block at index 3 with length 3, n is 4, k = 3 reads element 1 of the block, and the result is 1, 1, 1, 1. Leaving the mirrored read at the vector start would mix in -2+2i from the first spectrum.

A vector with several spectra has one FFTOddLength, so the block form takes it to hold for each of them. That suits frames of equal length, which is the normal layout, and I state it in the comment. Mixed parities in one vector would need the caller to set the flag between calls; I do not see a reason to add an argument for that.

Passing the vector itself as Src should be safe. All forms fill their double arrays before they store anything, so a vector can be replaced by the transform of its own block. The result becomes the whole content of the destination and is not written back into the range, which I put into the conventions at the top, because someone used to indexed copies could expect the opposite. Hilbert keeps its spectrum code as it is; only the source of the array x changes, so both forms share it.

Tests should compare each block form with the whole-vector form on a separate copy of the same elements, and ask for exact equality, as both run the same arithmetic. That should cover an even and an odd block, a non-zero Index, complex sources for FFT and IFFT, NoScale on and off, and ConjugateExtend. I would add a round trip through FFT and IFFTToReal for an odd block, the two-spectra example above, a case where Src is the destination, and a block running past the end, which should raise an error if CheckRange works as I expect.

@@ -10,6 +10,10 @@
     // the inverse is scaled by 1/n unless NoScale is set. The FFT of n real values is stored in CCS
     // form: the n/2 + 1 (floor) complex values of frequencies 0 .. n/2; with ConjugateExtend all n
     // values. FFTOddLength tells the transforms whether a CCS spectrum stands for an odd n.
+    //
+    // The transforms that take Src, Index and Len work on a block: the Len elements of Src from Index,
+    // as if they were a whole vector. The block is read before the result is stored, so Src may be
+    // this vector; the result becomes the whole content of this vector.
     public partial class TVec
     {
         private bool subRangeDisabled;
@@ -46,12 +50,27 @@
             for (int i = 0; i < n; i++) FCData[FOffset + i] = new TCplx((float)(re[i] * Scale), (float)(im[i] * Scale));
         }
 
+        /// <summary>Complex FFT (forward or inverse) of n elements of Src from Index, the result times Scale.</summary>
+        private void ComplexFFT(TMtxVec Src, int Index, int n, bool Inverse, double Scale)
+        {
+            double[] re, im;
+            Load(Src, Index, n, out re, out im);
+            Fft.Transform(re, im, Inverse);
+            StoreComplex(re, im, n, Scale);
+        }
+
         /// <summary>Forward FFT of the first n real values of Src: CCS, or all n values when Extend.</summary>
         private void RealFFT(TMtxVec Src, int n, bool Extend)
         {
+            RealFFT(Src, 0, n, Extend);
+        }
+
+        /// <summary>Forward FFT of n real values of Src from Index: CCS, or all n values when Extend.</summary>
+        private void RealFFT(TMtxVec Src, int Index, int n, bool Extend)
+        {
             if (n < 1) Math387.ERaise("FFT: no data to transform");
             double[] re, im;
-            Load(Src, 0, n, out re, out im);
+            Load(Src, Index, n, out re, out im);
             Fft.Transform(re, im, false);
             StoreComplex(re, im, Extend ? n : n / 2 + 1, 1);
         }
@@ -64,13 +83,7 @@
         /// </summary>
         public TVec FFT(bool ConjugateExtend)
         {
-            if (FComplex)
-            {
-                double[] re, im;
-                Load(this, 0, FLength, out re, out im);
-                Fft.Transform(re, im, false);
-                StoreComplex(re, im, FLength, 1);
-            }
+            if (FComplex) ComplexFFT(this, 0, FLength, false, 1);
             else RealFFT(this, FLength - (FFTOddLength ? 1 : 2), ConjugateExtend);
             return this;
         }
@@ -83,17 +96,27 @@
         /// </summary>
         public TVec FFT(TVec Src, bool ConjugateExtend)
         {
-            if (Src.FComplex)
-            {
-                double[] re, im;
-                Load(Src, 0, Src.FLength, out re, out im);
-                Fft.Transform(re, im, false);
-                StoreComplex(re, im, re.Length, 1);
-            }
+            return ForwardFFT(Src, 0, Src.FLength, ConjugateExtend);
+        }
+
+        /// <summary>
+        /// Forward FFT of Len elements of Src from Index (e.g. one frame of a long signal). A complex
+        /// Src gives Len values; a real Src gives the CCS spectrum (Len / 2 + 1 values, FFTOddLength
+        /// set for an odd Len), or all Len with ConjugateExtend.
+        /// </summary>
+        public TVec FFT(TVec Src, int Index, int Len, bool ConjugateExtend)
+        {
+            Src.CheckRange(Index, ref Len);
+            return ForwardFFT(Src, Index, Len, ConjugateExtend);
+        }
+
+        /// <summary>FFT of n elements of Src from Index; the range is not checked.</summary>
+        private TVec ForwardFFT(TVec Src, int Index, int n, bool ConjugateExtend)
+        {
+            if (Src.FComplex) ComplexFFT(Src, Index, n, false, 1);
             else
             {
-                int n = Src.FLength;
-                RealFFT(Src, n, ConjugateExtend);
+                RealFFT(Src, Index, n, ConjugateExtend);
                 FFTOddLength = (n & 1) != 0;
             }
             return this;
@@ -102,11 +125,20 @@
         /// <summary>Inverse FFT of Src (complex result), scaled by 1/n unless NoScale.</summary>
         public TVec IFFT(TVec Src, bool NoScale)
         {
-            int n = Src.FLength;
-            double[] re, im;
-            Load(Src, 0, n, out re, out im);
-            Fft.Transform(re, im, true);
-            StoreComplex(re, im, n, NoScale || n == 0 ? 1 : 1.0 / n);
+            return InverseFFT(Src, 0, Src.FLength, NoScale);
+        }
+
+        /// <summary>Inverse FFT of Len elements of Src from Index (complex result), scaled by 1/Len unless NoScale.</summary>
+        public TVec IFFT(TVec Src, int Index, int Len, bool NoScale)
+        {
+            Src.CheckRange(Index, ref Len);
+            return InverseFFT(Src, Index, Len, NoScale);
+        }
+
+        /// <summary>IFFT of n elements of Src from Index; the range is not checked.</summary>
+        private TVec InverseFFT(TVec Src, int Index, int n, bool NoScale)
+        {
+            ComplexFFT(Src, Index, n, true, NoScale || n == 0 ? 1 : 1.0 / n);
             return this;
         }
 
@@ -121,15 +153,32 @@
         /// </summary>
         public TVec IFFTToReal(TVec Src, bool NoScale)
         {
+            return InverseToReal(Src, 0, Src.FLength, NoScale);
+        }
+
+        /// <summary>
+        /// Inverse FFT of the CCS spectrum in the Len elements of Src from Index (e.g. one of several
+        /// spectra stored one after another) to 2 * (Len - 1) real values, one more when
+        /// Src.FFTOddLength, which holds for every spectrum in Src. Otherwise as IFFTToReal(TVec, bool).
+        /// </summary>
+        public TVec IFFTToReal(TVec Src, int Index, int Len, bool NoScale)
+        {
+            Src.CheckRange(Index, ref Len);
+            return InverseToReal(Src, Index, Len, NoScale);
+        }
+
+        /// <summary>IFFTToReal of the m spectrum values of Src from Index; the range is not checked.</summary>
+        private TVec InverseToReal(TVec Src, int Index, int m, bool NoScale)
+        {
             if (!Src.FComplex) Math387.ERaise("IFFTToReal: the source must be a complex (CCS) spectrum");
-            int m = Src.FLength;
+            int o = Src.FOffset + Index;
             bool odd = Src.FFTOddLength;
             int n = 2 * (m - 1) + (odd ? 1 : 0);
             if (m < 1 || n < 1) Math387.ERaise("IFFTToReal: the spectrum is too short");
             double[] re = new double[n], im = new double[n];
             for (int k = 0; k < n; k++)
             {
-                TCplx c = k < m ? Src.FCData[Src.FOffset + k] : Src.FCData[Src.FOffset + n - k];
+                TCplx c = k < m ? Src.FCData[o + k] : Src.FCData[o + n - k];
                 re[k] = c.Re;
                 im[k] = k < m ? c.Im : -c.Im;
             }
@@ -147,17 +196,37 @@
             return StoreReal(Fft.Dct(LoadReal(Src, "DCT")));
         }
 
+        /// <summary>Orthonormal DCT-II of Len real values of Src from Index.</summary>
+        public TVec DCT(TVec Src, int Index, int Len)
+        {
+            Src.CheckRange(Index, ref Len);
+            return StoreReal(Fft.Dct(LoadReal(Src, Index, Len, "DCT")));
+        }
+
         /// <summary>Orthonormal inverse DCT (DCT-III) of the real values of Src.</summary>
         public TVec IDCT(TVec Src)
         {
             return StoreReal(Fft.Idct(LoadReal(Src, "IDCT")));
         }
 
+        /// <summary>Orthonormal inverse DCT (DCT-III) of Len real values of Src from Index.</summary>
+        public TVec IDCT(TVec Src, int Index, int Len)
+        {
+            Src.CheckRange(Index, ref Len);
+            return StoreReal(Fft.Idct(LoadReal(Src, Index, Len, "IDCT")));
+        }
+
         private static double[] LoadReal(TVec Src, string name)
         {
+            return LoadReal(Src, 0, Src.FLength, name);
+        }
+
+        /// <summary>n real values of Src from Index; the range is not checked.</summary>
+        private static double[] LoadReal(TVec Src, int Index, int n, string name)
+        {
             Src.CheckReal(name);
-            double[] x = new double[Src.FLength];
-            for (int i = 0; i < x.Length; i++) x[i] = Src.FSData[Src.FOffset + i];
+            double[] x = new double[n];
+            for (int i = 0; i < n; i++) x[i] = Src.FSData[Src.FOffset + Index + i];
             return x;
         }
 
@@ -175,7 +244,22 @@
         /// </summary>
         public TVec Hilbert(TVec Src)
         {
-            double[] x = LoadReal(Src, "Hilbert");
+            return StoreHilbert(LoadReal(Src, "Hilbert"));
+        }
+
+        /// <summary>
+        /// Hilbert transform of Len real values of Src from Index. The block is taken as one period,
+        /// so its ends influence each other as those of a whole vector do.
+        /// </summary>
+        public TVec Hilbert(TVec Src, int Index, int Len)
+        {
+            Src.CheckRange(Index, ref Len);
+            return StoreHilbert(LoadReal(Src, Index, Len, "Hilbert"));
+        }
+
+        /// <summary>Makes this the Hilbert transform of x; x is overwritten.</summary>
+        private TVec StoreHilbert(double[] x)
+        {
             int n = x.Length;
             double[] im = new double[n];
             Fft.Transform(x, im, false);
